The event date panel decides again and again whether it is showing a record folder or a record. The repository name, the property object, the entry ID and the folder ID each spell out the same folder-first test with their own fallback, so a change to that precedence has to be repeated four times. The any-event and all-events wording is likewise chosen separately for the label and the description, and the permission for the two buttons is asked for twice per load. Please have each of these decisions made once, with the panel's values, texts and button states unchanged.

The panel serves two kinds of item, a record folder and a record, and the folder wins when both are present. That rule is simple, but it is written out in four getters. Each one tests RecordFolderProperty against null, then RecordProperty against null, then falls back to a value of its own. The structure is identical every time, and only the value read and the fallback differ.

The fallbacks are string.Empty for the repository name, null for the property object, and -1 for both the entry ID and the folder ID. Those differences are real and have to survive. What does not need to survive is the repeated ladder around them, because it hides the one interesting line in each getter and invites a future adjustment that reaches three of them and misses the fourth.

The risk is more than cosmetic. The page that hosts this control assigns both RecordFolderProperty and RecordProperty, so the precedence between them is part of how the control is used. If one getter ever preferred the record while the others preferred the folder, the panel could pair one item's ID with another item's dates. Nothing is inconsistent today, but only because four copies happen to agree.

I therefore want one private generic method that owns the rule. FromCurrentItem takes a reader for the folder, a reader for the record and the value for the case where neither is set. It checks the folder first, then the record, then returns the fallback. Each getter shrinks to a statement of what it reads from each kind of item, which is the only thing that distinguishes it.

The obvious alternative is to go through Property, which already picks the right object. It returns object, though, so every getter would have to test or cast the type again to reach Database, Record or RecordFolder. That replaces one ladder with another and loses compile-time checking. Passing readers typed as ILFRecordFolderProperties and ILFRecordProperties keeps each member access checked against the proper interface.

Another option is to express the folder ID through the entry ID, since the two coincide for a folder. It saves a line, but a reader would have to work out why a record needs special handling and a folder does not. I prefer both getters to state their two sources openly, even though the folder reader is the same expression in each. That small repetition describes data, not a decision.

Passing delegates matters for another reason: only the selected one runs. If I passed already computed values, a record-only panel would dereference a null folder before the choice was even made. With readers, the folder expression is never touched when RecordFolderProperty is null, and the record expression is never touched when a folder is present. That matches what the if and else branches do now.

Take a record with entry ID 40 inside a folder with ID 12, and no folder property set. Under the present lines the first test fails, the second succeeds, and the entry ID getter gives 40 while the folder ID getter gives 12. Under the new lines FromCurrentItem skips the folder reader and runs the record reader, giving 40 and 12 again. If a folder property with ID 7 is set as well, both getters give 7 before and after.

With neither property set, the ladders reach their last branch and yield the empty string, null, -1 and -1. The new method reaches its final return and hands back exactly those values, since each getter supplies its own. The entry ID path also keeps the cast of Record to ILFEntry followed directly by ID, so a record that does not support that interface still fails in the same way. I do not want to alter error behaviour under cover of a tidy-up.

The wording has a smaller version of the same problem. The flag anyEvent is computed once, with a redundant ternary that turns a boolean into true or false, and is then tested separately for FinalEventDateLbl and for eventsDescriptionDiv. The label and the description are a pair, so the choice belongs in one branch. I let that branch pick both resource keys together and leave applying them to SetEventWording.

SetEventWording looks up the label key, appends the colon, and looks up the description key. For a folder whose CutoffCriterion is null, anyEvent is false under both versions, so the label uses FINAL_EVENT_DATE followed by a colon and the description uses SET_EVENT_DATE_CTRL_ALL_MSG. For a criterion that fires on any event, the pair is EARLIEST_EVENT_DATE and SET_EVENT_DATE_CTRL_ANY_MSG. The null check still comes before the read of IsTriggerWithAnyEvent, so the short circuit protects the same case. The keys stay as whole literals, so a search for any of them still finds it.

In OnLoad the set and unset buttons each call CanSetEventDates, and the comment there already says they are always enabled or disabled together. Holding the answer in a local makes the code say so itself. The observable difference is that the check runs once per load instead of twice. It is probably a plain query, so a single call should give the same result, but I would confirm that RecordFolderHelper.AllowModifyEventDates has no side effects. The comment about one evaluation per button becomes false and has to change with it.

Compatibility is straightforward. The getters keep their types and values, CanSetEventDates stays as a public wrapper, and both additions are private. The hosting page only assigns the two properties, so it needs no change. Func comes from the System namespace, which the class very likely has in scope already since OnLoad takes an EventArgs unqualified. I write the type argument out in each call so the object getter does not depend on inference from two unrelated interfaces.

Tests should pin down the selection table: folder only, record only, both, and neither, for all four getters, with distinct IDs so a mix-up is visible. The both case deserves the most care, because it fixes the precedence. For the wording I would check a null criterion, one that fires on any event and one that does not, asserting label and description together. A last pair, permission granted and refused, should show both buttons in the same state.

@@ -17,24 +17,39 @@
     public partial class SetEventDate : System.Web.UI.UserControl
     {
         /// <summary>
+        /// Reads a value from the item this panel shows. The folder takes precedence over the
+        /// record, and only the reader for the chosen item is run.
+        /// </summary>
+        /// <param name="fromFolder">Reads the value when a record folder is set.</param>
+        /// <param name="fromRecord">Reads the value when only a record is set.</param>
+        /// <param name="none">The value to return when neither is set.</param>
+        private T FromCurrentItem<T>(
+            Func<ILFRecordFolderProperties, T> fromFolder,
+            Func<ILFRecordProperties, T> fromRecord,
+            T none)
+        {
+            if (RecordFolderProperty != null)
+            {
+                return fromFolder(RecordFolderProperty);
+            }
+            if (RecordProperty != null)
+            {
+                return fromRecord(RecordProperty);
+            }
+            return none;
+        }
+
+        /// <summary>
         /// Folder repository first, then record repository, otherwise an empty string.
         /// </summary>
         public string RepositoryName
         {
             get
             {
-                if (RecordFolderProperty != null)
-                {
-                    return RecordFolderProperty.Database.Name;
-                }
-                else if (RecordProperty != null)
-                {
-                    return RecordProperty.Database.Name;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return FromCurrentItem<string>(
+                    folder => folder.Database.Name,
+                    record => record.Database.Name,
+                    string.Empty);
             }
         }
 
@@ -57,18 +72,7 @@
         {
             get
             {
-                if (RecordFolderProperty != null)
-                {
-                    return RecordFolderProperty;
-                }
-                else if (RecordProperty != null)
-                {
-                    return RecordProperty;
-                }
-                else
-                {
-                    return null;
-                }
+                return FromCurrentItem<object>(folder => folder, record => record, null);
             }
         }
 
@@ -79,12 +83,10 @@
         {
             get
             {
-                if (RecordFolderProperty != null)
-                    return RecordFolderProperty.RecordFolder.ID;
-                else if (RecordProperty != null)
-                    return (RecordProperty.Record as ILFEntry).ID;
-                else
-                    return -1;
+                return FromCurrentItem<int>(
+                    folder => folder.RecordFolder.ID,
+                    record => (record.Record as ILFEntry).ID,
+                    -1);
             }
         }
 
@@ -95,12 +97,10 @@
         {
             get
             {
-                if (RecordFolderProperty != null)
-                    return RecordFolderProperty.RecordFolder.ID;
-                else if (RecordProperty != null)
-                    return RecordProperty.RecordFolder.ID;
-                else
-                    return -1;
+                return FromCurrentItem<int>(
+                    folder => folder.RecordFolder.ID,
+                    record => record.RecordFolder.ID,
+                    -1);
             }
         }
         #region Protected Event Methods
@@ -108,10 +108,11 @@
         {
             base.OnLoad(e);
             LocalizeText();
-            // Both buttons rest on the same permission check, so they are always enabled or
-            // disabled together; CanSetEventDates is evaluated once for each button.
-            bttnSetEventDate.Enabled = CanSetEventDates();
-            bttnUnsetEventDate.Enabled = CanSetEventDates();
+            // Both buttons rest on the same permission check, so it is evaluated once and they
+            // are always enabled or disabled together.
+            bool canSetEventDates = CanSetEventDates();
+            bttnSetEventDate.Enabled = canSetEventDates;
+            bttnUnsetEventDate.Enabled = canSetEventDates;
             // Projection is offered only while RecordFolderHelper.IsCutoff reports false for the
             // current item.
             ProjectFromEventsButton.Enabled = !RecordFolderHelper.IsCutoff(Property);
@@ -134,11 +135,29 @@
                 // anyEvent is true only when a cutoff criterion exists and fires on any event.
                 // With no criterion, for example, the label reads the final event date text and
                 // the description uses the all-events message.
-                bool anyEvent = (this.RecordFolderProperty.CutoffCriterion != null && this.RecordFolderProperty.CutoffCriterion.IsTriggerWithAnyEvent) ? true : false;
-                FinalEventDateLbl.Text = (anyEvent ? Resources.StringTable.GetString("EARLIEST_EVENT_DATE") : Resources.StringTable.GetString("FINAL_EVENT_DATE")) + ":";
-                eventsDescriptionDiv.InnerText = anyEvent ? Resources.StringTable.GetString("SET_EVENT_DATE_CTRL_ANY_MSG") : Resources.StringTable.GetString("SET_EVENT_DATE_CTRL_ALL_MSG");
+                bool anyEvent = this.RecordFolderProperty.CutoffCriterion != null
+                    && this.RecordFolderProperty.CutoffCriterion.IsTriggerWithAnyEvent;
+                if (anyEvent)
+                {
+                    SetEventWording("EARLIEST_EVENT_DATE", "SET_EVENT_DATE_CTRL_ANY_MSG");
+                }
+                else
+                {
+                    SetEventWording("FINAL_EVENT_DATE", "SET_EVENT_DATE_CTRL_ALL_MSG");
+                }
             }
         }
+
+        /// <summary>
+        /// Sets the critical event date label and the events description, which always change
+        /// together, from their string table keys.
+        /// </summary>
+        private void SetEventWording(string labelKey, string descriptionKey)
+        {
+            FinalEventDateLbl.Text = Resources.StringTable.GetString(labelKey) + ":";
+            eventsDescriptionDiv.InnerText = Resources.StringTable.GetString(descriptionKey);
+        }
+
         /// <summary>
         /// Public wrapper around RecordFolderHelper.AllowModifyEventDates for the current Property,
         /// so it is null when neither property is set.
